When real devices are attached, the dummy electronic provider hands them on untouched, yet it still reports every connection as successful, even one that failed. A real device that cannot be reached therefore looks connected. While real devices are in use, the provider should report the actual connection outcome. With demo devices, or before any device list has been asked for, connections must keep counting as successful, so that demo setups work as they do today.

DummyElectronicProvider has two jobs that no longer agree. ProvideElectronics returns the incoming list as it is when it has entries, and only an empty list is replaced with demo devices. IsConnected ignores all of that and returns true for any value of success. The constant makes sense for demo devices, which have no hardware behind them. It is wrong for a real device that went through the same provider, because a failed connection comes back as a success.

The cause is that IsConnected has no idea which kind of list was handed out last. Its only input is the success flag, and a false there can mean "this is a demo device, of course nothing answered" or "the real hardware did not answer". The one place that can tell the two apart is the emptiness check in ProvideElectronics, so I want to remember the result of that check and consult it when the connection is judged.

Simply returning success would be shorter, but it would make demo devices fail as soon as a caller passes false, which defeats the purpose of the provider. Adding a parameter to IsConnected would alter a method that the rest of the program probably reaches through IElectronicProvider. A private bool keeps both signatures as they are, and the result becomes success || !_realDevicesProvided.

Take a list with one real device, followed by IsConnected(false). Today the list comes back unchanged and the answer is true. With the new rule the field is true after the first call, so the answer is false || false, which is false. IsConnected(true) still gives true. For an empty list the field is false, so IsConnected(false) gives false || true, which is true, just as it is now.

The field is assigned on every call to ProvideElectronics, not only when entries are found. If real devices are unplugged and the next list is empty, the provider goes back to treating connections as successful. A fresh instance starts with false, so asking about a connection before any list has been provided also keeps its present answer. Two assumptions still have to be checked. The container registers this class with a plain RegisterType call, so the code that provides the list and the code that asks about the connection must share one instance; a separate instance would simply keep answering true. And if a caller ever feeds the demo list back in, it would count as real, since any list with entries does.

The file comment and the summary on IsConnected both promise success regardless of input, so they need to describe the new rule. Tests should pin down IsConnected for both values of success in three situations: on a new instance, after an empty list and after a list with one entry. One more should pass a list with an entry and then an empty one, and expect IsConnected(false) to return true again. The only difference a caller can notice is false instead of true for a failed connection after real devices were passed through.

@@ -1,6 +1,7 @@
 /*
  * Passes the device list through unchanged when it has entries, and otherwise replaces it with
- * five fixed demo devices, one per COM port. IsConnected reports success whatever it is given.
+ * five fixed demo devices, one per COM port. IsConnected always reports success for the demo
+ * devices, but reports the given outcome once a list with entries has been passed through.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,9 +14,17 @@
 {
     public class DummyElectronicProvider : IElectronicProvider
     {
+        // True when the most recent call to ProvideElectronics passed real devices through. It starts
+        // as false, so connections count as successful until real devices have been seen.
+        private bool _realDevicesProvided;
+
         public ImmutableList<DeviceDetailDto> ProvideElectronics(ImmutableList<DeviceDetailDto> devices)
         {
-            if (!devices.IsEmpty)
+            // Set on every call, so that the provider returns to demo behaviour when the real
+            // devices are gone.
+            _realDevicesProvided = !devices.IsEmpty;
+
+            if (_realDevicesProvided)
             {
                 // Even a single real device means no demo devices are added.
                 return devices;
@@ -42,12 +51,17 @@
         }
 
         /// <summary>
-        /// Returns true for both values of success, so callers never see a failed connection from
-        /// this provider.
+        /// Returns the value of success while real devices are in use, so callers see when one of
+        /// them could not be connected. Otherwise returns true for both values of success, because
+        /// there is no hardware behind the demo devices that could answer.
         /// </summary>
+        /// <param name="success">Whether the connection attempt succeeded.</param>
+        /// <returns>
+        /// False only if the attempt failed and the last provided list held real devices.
+        /// </returns>
         public bool IsConnected(bool success)
         {
-            return true;
+            return success || !_realDevicesProvided;
         }
     }
 }
